The approach direction of a geometry item can only be read from the first active move in its probe path. When a path holds several active moves, the directions of the later ones are out of reach, and nothing shows that they exist. Let callers ask for the approach of a chosen active move and find out how many there are. Existing use must keep giving the first one.

The constructor looks up the ProbePath of the geometry item, selects its ActiveMove children and, if there is at least one, builds a ParserProbePathItemActive from nodes[0] and keeps its vector. The node list is then dropped. Someone holding the object can read a direction, but cannot tell whether it speaks for the whole path or only for the first of several touches, and cannot get at any other touch. The limit is simply the fixed position 0; everything needed to serve the other moves is already in the list.

I want the position to be an input of the constructor, counted from zero, with the existing one-argument constructor passing 0. That keeps one direction per object, which is what the class and its direction property already express. The other route would be to parse every active move up front and expose a list of vectors, but that builds items nobody asked for in the ordinary case and leaves two ways of reading the first approach. Next to the chosen direction I expose the number of active moves, because a position is of little use to a caller who has no idea where the path ends.

Take a path with three ActiveMove elements. Under the present lines the direction is the vector of the first, and the other two leave no trace. With the new lines the one-argument form still gives that first vector, since the test for position 0 against a count of 3 passes just as the test for a count above 0 does now. Asking for position 2 gives the vector of the third, and the count reads 3 in both cases. For a path with no ActiveMove the direction is null today and stays null, with a count of 0.

A position outside the list needs a decision. The field comment already tells callers to allow for a null direction when there is nothing to read, so I treat a position of 3 in that same path, or a negative one, in the same way: null direction, while the count still says 3. Throwing would add a second way of reporting the absence of an approach. The count is taken before the position is checked, so it is right even when the request misses. The comments that speak of the first move only, and of when the field stays null, have to be reworded to match.

A test should pin down that the one-argument form and position 0 agree on a path with several active moves pointing in different directions, that the last position gives the last vector, and that one past the end and minus one both give null with the count intact. An item without a ProbePath should give null and 0. ParserProbePathItemActive receives the same second argument as before, so it probably treats later moves just like the first, but that is worth confirming with those differing directions.

@@ -12,15 +12,28 @@
     public class ParserApproachDirection
     {
         /// <summary>
-        /// Stays null when the item has no ProbePath or no ActiveMove, so callers of direction must
-        /// allow for no approach vector.
+        /// Stays null when the item has no ProbePath or no ActiveMove at the requested position, so
+        /// callers of direction must allow for no approach vector.
         /// </summary>
         Vector3D m_direction;
         /// <summary>
-        /// create a direction from the geometry item in the xml
+        /// Stays 0 when the item has no ProbePath.
+        /// </summary>
+        int m_active_move_count;
+        /// <summary>
+        /// create a direction from the first active move of the geometry item in the xml
         /// </summary>
         /// <param name="a_geometric_item"></param>
         public ParserApproachDirection(XmlNode a_geometric_item)
+            : this(a_geometric_item, 0)
+        {
+        }
+        /// <summary>
+        /// create a direction from a chosen active move of the geometry item in the xml
+        /// </summary>
+        /// <param name="a_geometric_item"></param>
+        /// <param name="a_active_move_index">zero based position among the active moves of the path</param>
+        public ParserApproachDirection(XmlNode a_geometric_item, int a_active_move_index)
         {
             XmlNode xnd_probe_path = a_geometric_item.SelectSingleNode("ProbePath");
             if (xnd_probe_path != null)
@@ -28,11 +41,12 @@
                 XmlNodeList nodes = xnd_probe_path.SelectNodes("ActiveMove");
                 if (nodes != null)
                 {
-                    // Only the first ActiveMove gives the approach; later active moves are ignored
-                    // here and only appear in the probe path output.
-                    if (nodes.Count > 0)
+                    m_active_move_count = nodes.Count;
+                    // Only the requested ActiveMove gives the approach; the other active moves are
+                    // just counted here. A position outside the path leaves the direction null.
+                    if ((a_active_move_index >= 0) && (a_active_move_index < m_active_move_count))
                     {
-                        ParserProbePathItemActive ppia = new ParserProbePathItemActive(nodes[0], true);
+                        ParserProbePathItemActive ppia = new ParserProbePathItemActive(nodes[a_active_move_index], true);
                         m_direction = ppia.vector;
                     }
                 }
@@ -44,6 +58,13 @@
         public Vector3D direction
         {
             get { return m_direction; }
+        }
+        /// <summary>
+        /// the number of active moves in the probe path, whichever of them gave the direction
+        /// </summary>
+        public int active_move_count
+        {
+            get { return m_active_move_count; }
         }
 
         /// <summary>
